The tower map shows how many bones the level has, but gives no help finding them. Bones are small against a tower that runs to thousands of pixels, and once zoomed in there is no sign of where the next one is. I want a way to step the camera from one bone to the next up the tower and back. On the keyboard that is N and P, on a gamepad Y and X. The current bone should stay marked in the window and on the minimap, with a pointer at the window's edge when it is out of view. Clicking a bone should make it the current one, and the status line should say which bone it is, out of how many.

Today the map has three ways to move: dragging, the wheel or keys and gamepad for zoom, and dragging on the minimap. None of them knows anything about what is on the tower. `Build` counts bones into `Bones` and the full-screen HUD prints that number. The only way to find a bone is to scan for it. Zoomed out below 0.35 with `Highlights` on, bones become glowing dots. Zoomed in, they are a 76 by 80 picture among hundreds of platforms, and nothing says where the others are. That is the gap to close.

The natural order for stepping is the order you climb: bottom to top, and left to right among bones at the same height. `pieces` is no use for this. After `Build` it is sorted by layer and texture id, and that order has to stay, because drawing and the hover test depend on it. So I keep a second list, `bonesUp`, holding the same `Piece` objects. It is filled once at the end of `Build`, after the sort, ordered by `World.Y` then `World.X`. Holding references rather than copies means a bone found by the hover test can be looked up in it directly with `IndexOf`.

The position in the tour is one index, `boneAt`, and it starts at -1 for "nothing chosen yet". A private `StepBone(int step)` moves it. From -1, a forward step goes to the lowest bone and a backward step to the highest, which is what you expect pressing P first. After that it wraps in both directions with `(boneAt + step + count) % count`. With 40 bones, pressing N at index 39 gives (39 + 1 + 40) % 40 = 0, back to the bottom. Pressing P at index 0 gives (0 - 1 + 40) % 40 = 39. With no bones at all the method returns at once, so an empty or failed level does nothing.

To move the camera, `StepBone` calls the existing `LookAt` with the bone's centre, so the view eases there like every other target change. The zoom is `Math.Max(tz, 1f)`. At a zoom of 0.3 the camera comes in to 1, where the bone is its real 76 px. At 2 it stays at 2, so stepping never pulls someone out of a close-up. Inside `Input`, `Clamp(view)` still runs after the step and keeps the zoom within `MinZoom` and `MaxZoom`. For a bone near the tower's side it may move the centre within its usual margins, which is fine because the bone stays on screen.

The controls go inside the `keys` block of `Input`, after the zoom handling, and use the same `keysDown` and `pad` sets as the arrows. Those sets report what is held, not what was pressed. Reading them directly would step through a bone every frame while N is down. So I keep `nextHeld` and `prevHeld` from the last frame and step only when the key goes from up to down. N and P do not collide with anything the map already reads: arrows and WASD pan, Q/E and plus/minus zoom. On the pad, the D-pad, bumpers, triggers and stick are taken, so Y for next and X for previous are the free face buttons. A and B are the ones a launcher most probably keeps for select and back.

Clicking a bone should also make it the current one, so that N then carries on from the bone you are looking at, not from wherever the tour last stopped. The hit test already exists, but it lives inside `Hud`: it converts the mouse to world coordinates, allows 8 screen px of slop, and walks `pieces` backwards to find the topmost piece that has `Info`. Copying that loop into `Input` would leave two versions that could drift apart. Instead I move it into a private `PieceAt(Rect, float, float)` that returns the piece or null. `Hud` then just takes `?.Info`. The guards around it stay the same: the mouse inside the view, off the minimap, and not dragging. So the hover text is unchanged.

In `Input`, the click is settled where a drag is released. When `clickedWorld` comes out true and `PieceAt` finds a bone, `boneAt` becomes that bone's index in `bonesUp`. If a cat or the start sits over a bone, the topmost piece wins just as it does for hover text, and nothing is selected. Clicking does not move the camera, and `Input` still returns `clickedWorld` exactly as before, so whatever the callers do with a click is untouched. The comment in `Build` that says the hover test in `Hud` walks the list backwards becomes false, and I reword it to point at `PieceAt`.

Drawing is split between a close mark and a far mark. A new `BoneMark` runs from `Draw` right after `DrawWorld`, so it sits over the art but under the ruler and the HUD. It works out the bone's screen rectangle with the same `SX`/`SY` arithmetic `DrawWorld` uses. If that rectangle overlaps the window, it draws a pulsing orange frame 6 px outside it with `Gfx.Frame` and `Inset(-6)`. The pulse uses the same 0.6 + 0.4·sin(4t) rhythm as the start marker. When markers are on and the bone is only a dot, the frame still draws a box 12 px larger than its picture, so it stands out from the others.

When the bone is off screen, the mark goes on the line from the window's centre to the bone, 24 px inside whichever edge that line meets first. The distance along the line is the smaller of the two ratios (half width - 24)/|dx| and (half height - 24)/|dy|. Each divisor is floored at 1e-3 so a straight-up or straight-sideways bone does not divide by zero, and each numerator is floored at 0 so a tiny window cannot flip the mark to the wrong side. Take a window at (0, 0, 800, 600) and a bone whose screen centre is at (400, -900). Then dx is 0 and dy is -1200. The horizontal ratio is huge and the vertical one is 276/1200 = 0.23, so the dot lands at (400, 24), with a 16 px stroke up to (400, 8) pointing on towards it. The length used to normalise the stroke cannot be zero here, because a bone centred on the window would overlap it and take the first branch.

The minimap already draws every bone as a 2 px cream square in `DrawMini`. The current one gets a 4 px orange square on top, drawn before the view rectangle so the rectangle's frame stays readable. That puts the chosen bone in context over the whole tower, which the edge pointer alone cannot do.

The status line in `Hud` gains the tour position only once something is chosen. Before any step or click it reads exactly as it does now. After pressing N three times on a level with 40 bones, it reads "height … of …   zoom …%   bone 3 of 40". The index is shown 1-based.

There are edge cases to check. When `Error` is set, `Input` and `Draw` both return early, so a failed level can neither step nor mark; `boneAt` stays -1 and `BoneMark` is never reached. When `Build` throws partway, `bonesUp` may be empty, but it is only filled after all pieces are added, so it never points at a piece missing from `pieces`. The held flags update only while `keys` is true. If N is held at the moment keys become active, that counts as one press, which seems acceptable. Nothing public changes: `Load`, `Dispose` and the existing fields keep their shape, and the callers that load and dispose the map need nothing new.

A test should fix a few things. The ordering of `bonesUp` with two bones at the same Y and different X. The wrap in both directions from the ends, and the first step from -1 going to index 0 for next and the last index for previous. The zoom rule, Max(tz, 1): 0.3 becomes 1 and 2 stays 2. A held key must step once, not once per frame. And a click on a bone must set the index without changing the return value of `Input`.

@@ -86,6 +86,15 @@
     private float dragX, dragY, pressX, pressY;
     private Rect lastView, lastMini;
     private string? hoverInfo;
+
+    /// <summary>The bones bottom up, for stepping the camera from one to the next.</summary>
+    private readonly List<Piece> bonesUp = [];
+
+    /// <summary>The bone the camera was last sent to or clicked on, or -1 before any.</summary>
+    private int boneAt = -1;
+
+    /// <summary>Whether the next / previous bone controls were already held last frame.</summary>
+    private bool nextHeld, prevHeld;
 
     public bool Highlights = true;
 
@@ -262,10 +271,13 @@
         // Sorted by layer, then by texture, so pieces sharing a picture are drawn one
         // after another. The sort is stable, so ties keep their file order.
         var drawn = pieces.OrderBy(p => Layer(p.Kind)).ThenBy(p => p.Tex.Id).ToList();
-        // The hover test in Hud walks this list backwards to find the topmost piece, so it depends
-        // on this order.
+        // The hover test in PieceAt walks this list backwards to find the topmost piece, so it
+        // depends on this order.
         pieces.Clear();
         pieces.AddRange(drawn);
+        // Bottom up, then left to right at the same height, the way the tower is climbed.
+        bonesUp.AddRange(pieces.Where(p => p.Kind == Kind.Bone)
+            .OrderBy(p => p.World.Y).ThenBy(p => p.World.X));
         sky = T(pictures, "newsTuff/bg3.png");
         skyline = T(pictures, "newsTuff/bg1.png");
         if (pieces.Count == 0) Error = "The level file has no platforms.";
@@ -307,6 +319,19 @@
 
     /// <summary>Land on the camera's target this frame instead of easing to it.</summary>
     public void Snap() { cx = tcx; cy = tcy; z = tz; }
+
+    /// <summary>Send the camera to the next bone up the tower (step 1) or the one below it
+    /// (step -1), wrapping at either end; the view eases there.</summary>
+    private void StepBone(int step)
+    {
+        if (bonesUp.Count == 0) return;
+        // The first step goes to the lowest bone going up, or the highest going down.
+        boneAt = boneAt < 0 ? (step > 0 ? 0 : bonesUp.Count - 1)
+            : (boneAt + step + bonesUp.Count) % bonesUp.Count;
+        var w = bonesUp[boneAt].World;
+        // Close enough to see the bone itself, without ever zooming out from a closer view.
+        LookAt(w.X + w.W / 2, w.Y + w.H / 2, Math.Max(tz, 1f));
+    }
 
     private void ZoomAt(Rect view, float factor, float sx, float sy)
     {
@@ -388,7 +413,13 @@
             dragX = input.MouseX; dragY = input.MouseY;
             // Release is checked after applying the last movement, so the final motion of a drag
             // still pans.
-            if (!input.MouseDown) { dragging = false; clickedWorld = !dragMoved; }
+            if (!input.MouseDown)
+            {
+                dragging = false; clickedWorld = !dragMoved;
+                // A click on a bone makes it the current one, so stepping carries on from there.
+                if (clickedWorld && PieceAt(view, input.MouseX, input.MouseY) is { Kind: Kind.Bone } hit)
+                    boneAt = bonesUp.IndexOf(hit);
+            }
         }
         if (input.Wheel != 0 && inView && !onMini)
         {
@@ -426,6 +457,12 @@
             // The exponent scales with dt, so a held key zooms by about e^2.2 (roughly 9x) per
             // second at any frame rate.
             if (zoom != 0) ZoomAt(view, MathF.Exp(zoom * 2.2f * dt), view.CX, view.CY);
+            // One step per press: holding the key or button down moves only once.
+            bool next = keysDown.Contains(Key.N) || pad.Contains("Y");
+            bool prev = keysDown.Contains(Key.P) || pad.Contains("X");
+            if (next && !nextHeld) StepBone(1);
+            if (prev && !prevHeld) StepBone(-1);
+            nextHeld = next; prevHeld = prev;
         }
         Clamp(view);
         // Easing that does not depend on frame rate. Two short frames ease as far as one long one.
@@ -470,6 +507,7 @@
 
         // Markers replace detail only when zoomed out below 0.35.
         DrawWorld(view, z, cx, cy, now, markers: Highlights && z < 0.35f, detail: true);
+        if (boneAt >= 0) BoneMark(view, now);
         Ruler(ui, view);
 
         var mini = MiniRect(view);
@@ -479,6 +517,32 @@
         Hud(ui, view, input, full);
         if (focused && !full) Gfx.Frame(view, 2, Pal.Pink);
         Gfx.PopClip();
+    }
+
+    /// <summary>The current bone: a pulsing frame round it when it is in the window, or a
+    /// pointer at the window's edge showing which way it lies when it is not.</summary>
+    private void BoneMark(Rect v, double now)
+    {
+        var w = bonesUp[boneAt].World;
+        float pulse = 0.6f + 0.4f * MathF.Sin((float)now * 4);
+        var col = Pal.Orange.WithAlpha(0.5f + 0.5f * pulse);
+        var s = new Rect(SX(v, w.X, z, cx), SY(v, w.Y + w.H, z, cy), w.W * z, w.H * z);
+        if (s.Right > v.X && s.X < v.Right && s.Bottom > v.Y && s.Y < v.Bottom)
+        {
+            Gfx.Frame(s.Inset(-6), 2, col);
+            return;
+        }
+        // Off the window: a dot 24 px inside the edge, on the line from the window's centre to
+        // the bone, with a short stroke pointing on towards it.
+        float dx = s.CX - v.CX, dy = s.CY - v.CY;
+        // How far along that line the inset edge lies, whichever of the four it meets first.
+        float t = Math.Min(Math.Max(0, v.W / 2 - 24) / Math.Max(1e-3f, Math.Abs(dx)),
+                           Math.Max(0, v.H / 2 - 24) / Math.Max(1e-3f, Math.Abs(dy)));
+        float ex = v.CX + dx * t, ey = v.CY + dy * t;
+        float len = MathF.Sqrt(dx * dx + dy * dy);
+        Gfx.Disc(ex, ey, 7, col);
+        Gfx.Line(ex, ey, ex + dx / len * 16, ey + dy / len * 16, 3, col);
+        Gfx.Disc(ex, ey, 3.2f, Pal.BoneCream);
     }
 
     /// <summary>Where the tiled repeats of a picture start, just above or left of the view.</summary>
@@ -646,6 +710,12 @@
             if (p.Kind == Kind.Bone)
                 Gfx.Fill(new Rect(SX(mini, p.World.X, mz, WorldW / 2) - 1,
                                   SY(mini, p.World.Y, mz, WorldH / 2) - 1, 2, 2), Pal.BoneCream);
+        if (boneAt >= 0)
+        {
+            var b = bonesUp[boneAt].World;
+            Gfx.Fill(new Rect(SX(mini, b.X, mz, WorldW / 2) - 2,
+                              SY(mini, b.Y, mz, WorldH / 2) - 2, 4, 4), Pal.Orange);
+        }
         // where the window is, on the tower
         float rx = SX(mini, cx - view.W / 2 / z, mz, WorldW / 2);
         float ry = SY(mini, cy + view.H / 2 / z, mz, WorldH / 2);
@@ -677,29 +747,35 @@
         }
     }
 
+    /// <summary>The topmost piece worth naming under a point of the window, or null.</summary>
+    private Piece? PieceAt(Rect v, float mx, float my)
+    {
+        float zx = cx + (mx - v.CX) / z;
+        float zy = cy - (my - v.CY) / z;
+        // The hover box is 8 screen px larger than the piece on every side, whatever the zoom.
+        float slop = 8 / z;
+        for (int i = pieces.Count - 1; i >= 0; i--)      // topmost piece first
+        {
+            var p = pieces[i];
+            if (p.Info == null) continue;
+            var w = p.World;
+            if (zx >= w.X - slop && zx <= w.X + w.W + slop
+                && zy >= w.Y - slop && zy <= w.Y + w.H + slop)
+                return p;
+        }
+        return null;
+    }
+
     private void Hud(Ui ui, Rect v, LauncherInput input, bool full)
     {
         hoverInfo = null;
         if (v.Contains(input.MouseX, input.MouseY) && !lastMini.Contains(input.MouseX, input.MouseY)
             && !dragging)
-        {
-            float zx = cx + (input.MouseX - v.CX) / z;
-            float zy = cy - (input.MouseY - v.CY) / z;
-            // The hover box is 8 screen px larger than the piece on every side, whatever the zoom.
-            float slop = 8 / z;
-            for (int i = pieces.Count - 1; i >= 0; i--)      // topmost piece first
-            {
-                var p = pieces[i];
-                if (p.Info == null) continue;
-                var w = p.World;
-                if (zx >= w.X - slop && zx <= w.X + w.W + slop
-                    && zy >= w.Y - slop && zy <= w.Y + w.H + slop)
-                { hoverInfo = p.Info; break; }
-            }
-        }
+            hoverInfo = PieceAt(v, input.MouseX, input.MouseY)?.Info;
         // The height shown is the camera centre's, in blocks.
         float height = Math.Clamp(cy / Block, 0, WorldH / Block);
         var status = $"height {height:0} of {WorldH / Block:0}   zoom {z * 100:0}%";
+        if (boneAt >= 0) status += $"   bone {boneAt + 1} of {bonesUp.Count}";
         float sw = ui.F.Measure(status, ui.S) + 16;
         float sx0 = v.X + 64;
         Gfx.Fill(new Rect(sx0, v.Y + 8, sw, 26), Color.Black.WithAlpha(0.5f));
